The description of an SSIS event handler gives only the raw event name and the parent task, as in "Event Handler: OnPreValidate for Load Orders". Anyone reading it without SSIS experience cannot tell when that handler is meant to run, which is what they need to know to check its place in the converted flow.

For the twelve standard SSIS events, the description should keep today's text and continue with a short plain phrase saying when the handler runs. Custom or unrecognised events must keep exactly the description they have now. Handler names must not change.

`GetDescription` is a single interpolated string that puts `EventType` and `parentTaskName` into a fixed sentence. The event name goes in exactly as it stands, so the text is only as clear as the SSIS vocabulary behind it. `OnError` explains itself, but `OnQueryCancel`, `OnExecStatusChanged` and the difference between `OnPreValidate` and `OnPreExecute` do not. This matters because a handler has no precedence link that shows when it starts, and the event is the only clue. The class already holds the event name, so it can supply the missing meaning itself.

I keep the present sentence as a prefix and append the timing to it. Rewording the whole sentence would read a little better, but anything that looks for the existing beginning would then break for no gain. For an `EventType` of `OnPreValidate` and a parent of `Load Orders`, the present result is "Event Handler: OnPreValidate for Load Orders". The new result is "Event Handler: OnPreValidate for Load Orders, runs right before validation starts". The connecting text goes into a constant beside `EventHandlerSeparator`, because the class already keeps the fixed piece of its fallback name that way.

For the mapping I choose a switch expression over a static dictionary. The set of standard events is small and fixed, so nothing has to be registered at run time. There is also a difference in safety: `TryGetValue` throws on a null key, while a null value in the switch simply reaches the discard arm. The present interpolation accepts a null `EventType` and prints nothing for it, and describing a handler should not begin to throw in that case. I match the names with exact case, since SSIS writes these identifiers in one fixed form.

An event outside the twelve needs care, because SSIS components can define events of their own. For those I do not want a guess or a filler such as "runs on a custom event", which tells the reader nothing new. The mapping returns an empty string and `GetDescription` then returns the bare summary. A handler for `OnRowsCopied` on `Load Orders` therefore gives "Event Handler: OnRowsCopied for Load Orders" both before and after. An empty event type takes the same path and also keeps its present text.

The wording has to be true for containers as well as for single tasks. In SSIS an event raised by a child executable normally travels up to its parents, so an `OnError` handler on a container can run because of something inside that container. A phrase like "when Load Orders fails" would be wrong there. "When an error occurs" is right in both situations, and for the same reason the `OnTaskFailed` phrase speaks of "a task" and does not name the parent. The descriptions probably end up in comments within generated output, so I also keep the added text to one line without quotes or semicolons, which are the characters most likely to upset a comment or a statement splitter.

`SsisEventHandlerTask` forwards its own `GetDescription` to this class, so it picks up the longer text with no change of its own, and the method signature stays the same. `GetName` does not use the description, so names are unaffected. Any expected output that records a description for a standard event will need its text updated, and whether such recorded output exists still has to be checked. The comment at the top of the file describes what the class offers, so it should mention the timing too.

Tests should pin the full description for each of the twelve events, because a typing slip in one of the event names would silently fall through to the short form. One case with an unknown event should assert the exact present text with nothing after the parent name. Another with no usable event type should show that describing the handler does not throw. It is also worth asserting that `GetName` gives the same value for a handler whose description now grows.

@@ -1,7 +1,8 @@
 /*
  * Presents one SSIS event handler as an orchestrator in its own right, exposing its tasks,
  * precedence links and variables. When the handler has no reference ID, it is named after its
- * parent task and event type.
+ * parent task and event type. Its description also says when the handler runs, provided that the
+ * event is one of the standard SSIS events.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// OnError give Pkg.EventHandlers[OnError].
     /// </summary>
     internal const string EventHandlerSeparator = ".EventHandlers[";
+
+    /// <summary>
+    /// Joins the event and parent names to the phrase that says when the handler runs.
+    /// </summary>
+    internal const string TriggerSeparator = ", runs ";
 
     private readonly DtsxEventHandler eventHandler;
     private readonly string parentTaskName;
@@ -43,7 +49,16 @@
     /// </summary>
     public string GetName() => eventHandler.RefId.Value.AsString() ?? (parentTaskName + EventHandlerSeparator + EventType + "]");
 
-    public string GetDescription() => $"Event Handler: {EventType} for {parentTaskName}";
+    /// <summary>
+    /// Names the event and the parent task, then says when the handler runs. An event that is not a
+    /// standard SSIS event is described by the names alone.
+    /// </summary>
+    public string GetDescription()
+    {
+        var summary = $"Event Handler: {EventType} for {parentTaskName}";
+        var trigger = DescribeTrigger(EventType);
+        return trigger.Length == 0 ? summary : summary + TriggerSeparator + trigger;
+    }
 
     /// <summary>
     /// Yields no tasks when the handler has no executables node.
@@ -59,4 +74,25 @@
         eventHandler.Variables.ToVariablesVsExpressionsDictionary();
 
     public IEnumerable<DtsxVariable> GetDtsxVariables() => eventHandler.Variables;
+
+    /// <summary>
+    /// Gives an empty string for custom or unrecognised events. The phrases do not name the parent
+    /// task, because an event can also come from an executable inside it.
+    /// </summary>
+    private static string DescribeTrigger(string eventType) => eventType switch
+    {
+        "OnError" => "when an error occurs",
+        "OnExecStatusChanged" => "when the execution status changes",
+        "OnInformation" => "when information is reported",
+        "OnPostExecute" => "right after execution finishes",
+        "OnPostValidate" => "right after validation finishes",
+        "OnPreExecute" => "right before execution starts",
+        "OnPreValidate" => "right before validation starts",
+        "OnProgress" => "when measurable progress is made",
+        "OnQueryCancel" => "when the runtime asks whether to stop execution",
+        "OnTaskFailed" => "when a task fails",
+        "OnVariableValueChanged" => "when the value of a variable changes",
+        "OnWarning" => "when a warning occurs",
+        _ => string.Empty,
+    };
 }
